In portrait, the global-bars help button only becomes usable when the main screen offset's Y value is exactly equal to the global ranks panel's resting Y. That offset is probably the result of a slide animation. If it stops a hair short of the target, or rounds a little past it, the button never appears and taps on it are ignored. It stays that way until the offset happens to land exactly on the target.

The button should count as settled once the panel is effectively at rest, meaning within a negligible distance of the target. It must still stay hidden while the panel is visibly sliding. A nonsensical (non-finite) offset must never activate it.

In help mode and portrait orientation, UpdateHelpButton sets Active with a plain float equality: Offset.Y == MobileUIHeightManager.GlobalRanks_Pos.Y. Everything downstream depends on that flag. It is passed to lerper.UpdateCounterLerperManager, which drives the slide-in. It gates the call to questionmark.UpdateQuestionMarkButton, so no tap is seen while it is false. DrawHelpButton also skips drawing the help variant entirely when Active is false. So one bad comparison hides the button, stops it from taking input and stops its slide.

The offset passed in is MobileUIHeightManager.MainScreenOffset, which GlobalStats_Manager hands over each frame. It is probably animated towards its resting spot. Offsets like that are often moved by a fraction of the remaining distance per frame, or scaled by delta time. They can end a tiny amount away from the exact target instead of landing on it bit for bit. GlobalRanks_Pos itself is probably recomputed when the screen rotates, so the two values can also drift apart through separate float arithmetic. In any of these cases the exact comparison fails for good, even though the panel looks completely still on screen.

A concrete case: suppose the panel settles with Offset.Y at 1199.9998 while GlobalRanks_Pos.Y is 1200. Today the equality is false, Active stays false, the lerper is told the button is inactive, no taps are processed and nothing is drawn. With a tolerance check the difference is 0.0002, well inside the allowed distance, so Active becomes true and the button behaves as if the offset had landed exactly. Now suppose the panel is mid-slide at Offset.Y 1180 with the same target. The difference is 20, so the button stays inactive under both the old and the new rule. That keeps the intent of the existing comment: inactive while the panel is still sliding there.

I will replace the equality with a comparison against a small tolerance, held in a private constant next to the other fields so the value is documented in one place. Half a layout unit seems right. The layout works in coordinates like 950 and 1238, so half a unit is below anything a player could see as "not there yet", and still far too small to count a real slide as finished. The check itself goes into a small static helper that takes the two Y values. This keeps the branch in UpdateHelpButton a single readable line and gives the edge cases one home.

Those edge cases are non-finite values. Today, if Offset.Y were NaN the equality would be false, which is the right answer. A NaN difference also compares false against the tolerance, so that case would hold even without special handling. Infinity behaves differently. Two infinities of the same sign compare equal today, so a broken offset and a broken rest position would switch the button on. Their difference is NaN, which a tolerance check would reject only by accident. I would rather state the rule outright: if either value is NaN or infinite, the panel has not arrived, and the helper returns false before doing any arithmetic. That is the only case where the outcome differs from today other than the near-miss case. It is a degenerate state that should never activate a button.

Math.Abs needs System, which the file does not import yet, so I add using System alongside the existing using lines. MathHelper from the XNA namespace might offer a distance function, but plain Math.Abs is unambiguous and standard.

I leave the other branches alone. Landscape and the IAP shortcut set Active to true unconditionally and never look at the offset, so the tolerance means nothing there. The IAP grid's call passes an offset built from icon positions, and that path is untouched. The shortcut still pins lerper.Offset.X to 0 and still draws regardless of Active. GlobalStats_Manager reads helpbutton.lerper.Offset.X to place the neighbouring button, and that keeps working. The only thing that changes is when Active flips, and it now flips in the situations where it was always meant to.

Two comments have to follow the new logic. The comment in the portrait branch currently says the button is live only when the Y values are exactly equal, which would no longer be true. It needs to say that a small tolerance is used and that the button still stays off while the panel is visibly sliding. The header comment describes how Active is decided in broad strokes. I add one sentence there about the settled-within-tolerance rule, so a reader of the class summary is not misled into expecting exact matching.

For tests, the helper is pure and static, which makes it easy to pin down. Equal values must return true. A difference of exactly the tolerance must return true, since the comparison is less-than-or-equal. A difference just above the tolerance must return false, and a large mid-slide difference must return false. NaN in either argument must return false, and so must positive or negative infinity in either argument, including the case where both are the same infinity. At the level of UpdateHelpButton, a help-mode button in portrait given an offset a tiny fraction away from GlobalRanks_Pos.Y should end up active and drawn. The same button given an offset many units away should stay inactive and undrawn.

Callers need no change. The constructor, UpdateHelpButton, DrawHelpButton and SetPositionOnRotate keep their signatures. The public fields questionmark and lerper are untouched, and the new constant and helper are private to the class.

@@ -3,8 +3,10 @@
  * bars, or a shortcut to in-app purchase information. Each frame UpdateHelpButton decides whether
  * the button is active and drives a slide lerper from that. On a tap it opens the matching pop-up.
  * GlobalStats_Manager also reads the lerper's offset, so that a neighbouring button slides in
- * step.
+ * step. In help mode on portrait, the button counts as active once the panel has settled within a
+ * small tolerance of its resting spot, not only on an exact match.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -27,6 +29,12 @@
         bool Active;
 
         bool IsForIAPShortcut;
+
+        /// <summary>
+        /// How far, in layout units, the panel's vertical offset may sit from GlobalRanks_Pos.Y
+        /// and still count as settled for the help button in portrait.
+        /// </summary>
+        const float ActiveSnapTolerance = 0.5f;
 
         public HelpButton(bool _IsForIAPShortcut)
         {
@@ -60,9 +68,11 @@
             }
             else
             {
-                // In portrait the help button is live only when the offset's Y exactly equals
-                // GlobalRanks_Pos.Y, so it stays inactive while the panel is still sliding there.
-                Active = Offset.Y == MobileUIHeightManager.GlobalRanks_Pos.Y;
+                // In portrait the help button is live only once the offset's Y has settled on
+                // GlobalRanks_Pos.Y. The offset comes from a slide, so it is compared within a small
+                // tolerance rather than exactly; the button still stays inactive while the panel is
+                // visibly sliding there.
+                Active = HasReachedRest(Offset.Y, MobileUIHeightManager.GlobalRanks_Pos.Y);
             }
 
             lerper.UpdateCounterLerperManager(DeltaTime, Active);
@@ -95,6 +105,27 @@
                     TextPopUpManager.ActivatePopUp(pop_UpData);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the panel's vertical offset has settled on its resting spot. The offset may
+        /// stop a fraction short of, or slightly past, the exact value, so anything within
+        /// ActiveSnapTolerance counts as arrived. A non-finite offset or rest position never
+        /// counts as arrived.
+        /// </summary>
+        static bool HasReachedRest(float offsetY, float restY)
+        {
+            if (float.IsNaN(offsetY) || float.IsInfinity(offsetY))
+            {
+                return false;
+            }
+
+            if (float.IsNaN(restY) || float.IsInfinity(restY))
+            {
+                return false;
+            }
+
+            return Math.Abs(offsetY - restY) <= ActiveSnapTolerance;
         }
 
         public void DrawHelpButton(Vector2 Offset, SpriteBatch pointspritebatch)
